Looking up the unit for a measure fails when the supplied configuration lacks that key. With no configuration at all the built-in defaults apply, but an empty or partial one yields no unit, even for a key the defaults cover. Each missing key should get its default unit. Configured entries must still win, and keys unknown to both must still give null.

GetUnitConversion treats the configuration as all or nothing. If configurazione is null, the whole list is replaced by UnitaMisuraDefault; if it is anything else, it is the only list searched. The null result for a missing key is therefore decided by whether the list object exists, not by whether it says anything about the key. That is backwards: an empty list carries no more information than a null one, yet the first gives nothing and the second gives the defaults. A partial list is the likelier case in practice, since a configuration kept with an offer probably predates some keys that the defaults have gained since.

The missing unit matters to callers. Offer.Values reads ShowAsFraction straight from the lookup result, so a null there would throw. OffertaRiga multiplies by RapportoUnita and uses 1 when its unit is null, which means that a number given in another unit is silently taken as base units. I cannot say which keys feed that property without checking, but a default unit is a better answer than none wherever one is defined.

I want the fallback to work per key. The given configuration is searched first, with the same exact, case-sensitive comparison and the same first-entry-wins rule, and UnitaMisuraDefault is searched only when that finds nothing. The null-conditional call already copes with a null list, so the separate replacement step is no longer needed: null, empty and partial lists all follow one path. Extending the condition to cover an empty list would be smaller, but a list with a single unrelated entry would still fail. Merging the defaults into the caller's list would alter an object that belongs to the caller, possibly one that gets saved, so I leave that list untouched.

Assume the defaults hold an entry for "light_profiles_asse_x" and the configuration holds only "#Peso". Today the search for "light_profiles_asse_x" finds no item and the method returns null; afterwards the default entry is found and the lookup carries on with it. With an empty list the result changes in the same way. Asking for "#Peso" with that same configuration finds the configured entry both before and after, and the defaults are never consulted. A key such as "unknown" gives null in both versions, so callers still have to handle null, and the comments need to say exactly when that happens.

One visible consequence is that leaving a key out of a configuration no longer suppresses its unit if the defaults define it. I accept that, because a null configuration already behaves so. An entry that is present but points to a unit that cannot be resolved is a different matter: somebody chose it, and swapping in another conversion factor could misread the numbers, so I do not extend the fallback to it. Tests should pin down a null, an empty and a partial list for a default key, a configured entry that differs from the default and must win, and a key absent from both lists.

@@ -77,6 +77,7 @@
         /// <summary>
         /// This expression-bodied property builds a new list on every read, so a caller can change
         /// the result without affecting later reads. Several keys point to the same unit Id.
+        /// GetUnitConversion takes from here every key that the given configuration lacks.
         /// </summary>
         [NotMapped]
         public static List<ConfigurazioneUnitaMisuraItem> UnitaMisuraDefault =>
@@ -119,26 +120,31 @@
         /// <summary>
         /// Ultility per calcolare la conversione tra unità di misura
         /// </summary>
-        /// <param name="chiave"></param>
-        /// <param name="configurazione"></param>
-        /// <returns></returns>
+        /// <param name="chiave">Key of the measure to look up.</param>
+        /// <param name="configurazione">
+        /// Configured entries. The list may be null, empty or cover only some keys: the missing
+        /// ones are taken from UnitaMisuraDefault.
+        /// </param>
+        /// <returns>
+        /// The unit for the key, or null when neither list has the key or its unit is not found.
+        /// </returns>
         public static UnitaMisura GetUnitConversion(string chiave, List<ConfigurazioneUnitaMisuraItem> configurazione)
         {
-            // carico la configurazione unità di misura
-            if (configurazione == null)
-            {
-                // Only a null list falls back to the defaults. An empty list is used as given, so
-                // every key then returns null.
-                configurazione = UnitaMisuraDefault;
-            }
-
+            // cerco prima nella configurazione unità di misura ricevuta
             // Keys are compared exactly and case-sensitively. If a key repeats, the first entry
             // wins.
             var item = configurazione?.FirstOrDefault(k => k.Chiave == chiave);
 
             if (item == null)
             {
-                // An unknown key gives null rather than a fallback unit, so callers must handle
+                // The fallback works per key, so a null, empty or partial configuration behaves
+                // the same way for the keys it lacks. The caller's list is not changed.
+                item = UnitaMisuraDefault.FirstOrDefault(k => k.Chiave == chiave);
+            }
+
+            if (item == null)
+            {
+                // A key found in neither list gives null, so callers must handle
                 // null.
                 return null;
             }
